The view keys in SmartPartKey each spell out their whole dotted path by hand. The company extender path alone is typed nine times, and the path for the Dokumentekorb views five times. A slip in any one of them still compiles and simply yields a key that matches no view. Each common path should be written in a single place, so that a key states only what sets it apart and a new one is easy to add correctly. Every existing key must keep its name, its exact text and its status as a compile-time constant.

SmartPartKey holds public string constants whose values look like full type names. Five begin with PeldeRel.Dokumentekorb.Presentation, and fourteen begin with Torderel.PeldeRel.DocTrayPlugIn. Of those fourteen, nine continue with Presentation.Company.Extender, one continues with Presentation.Association.Extender, and four are the short company and association keys for masks and archive data. All of that is literal text repeated on every line, although the summary above AccountingView already says that the company extender keys share one prefix and differ only in the final view name. The rule exists in prose, and nothing in the code holds the keys to it.

The trouble with repetition here is that the compiler cannot help. A key is only a string, so a missing letter in the middle of an eighty-odd character literal builds cleanly and shows up, probably, as a view that is not found at run time. The part that varies sits at the far right of a long line, which is where a reviewer is least likely to look closely. Adding another extender view today means copying a neighbour and changing its tail, and that is how such slips get in.

I want each shared path written once, as a private constant, with the keys composed from it. Four are enough: one for the Dokumentekorb family, one for the plug-in root, and two built on that root for the association and company extenders. Each ends in its dot, so every key is the prefix plus its own tail and nobody has to remember a separator. The short keys such as CompanyMask use the root directly, because they have no Presentation segment, and it would be wrong to push them under an extender path for the sake of symmetry.

Composing with the plus operator matters. Concatenating constant strings is itself a constant expression in C#, so the public members can remain const. Static readonly fields or a helper method that builds the key would also remove the repetition, but they would break any caller that uses a key in an attribute argument or a case label, and such callers probably exist for view keys. I also decide against deriving the tail from nameof or from the view types. The header says the strings only look like type names and do not follow a rename, and deriving them would quietly reverse that. The tails therefore stay literal.

Two keys show the effect. AccountingView is now one literal, Torderel.PeldeRel.DocTrayPlugIn.Presentation.Company.Extender.AccountingView. Afterwards it is the root Torderel.PeldeRel.DocTrayPlugIn. followed by Presentation.Company.Extender. and then AccountingView, which the compiler folds into the same text. DokumentekorbArchiveData is the case to be careful with, because its tail is ArchiveDataView and not the constant's own name: PeldeRel.Dokumentekorb.Presentation. plus ArchiveDataView gives exactly what stands there today. CompanyArchiveData has a similar look but ends in Company.ArchiveData with no View suffix, and that difference has to survive.

For callers nothing changes. Names, values and const status are the same, and the new members are private, so the public surface does not grow. Since a const is copied into the calling assembly, code that is not recompiled keeps a value identical to the new one. One cost is real: searching the source for a complete key no longer lands on its declaration, so one has to search for the tail. I accept that, since the tail is the distinguishing part. There is also a new way to go wrong, because a change to a prefix now moves a whole group of keys at once. The header comment should therefore mention the prefix alongside the constant, and a short remark beside the prefixes should say that the composed text has to stay as it is.

A test worth having compares all nineteen public constants with their full expected strings, written out literally and not assembled from parts. That pins the dots at the joins and the irregular tails, and it would catch a later prefix change that reaches further than intended. Using one key from each group as an attribute argument or case label would additionally pin that they remain compile-time constants.

@@ -4,7 +4,7 @@
  * use short Torderel.PeldeRel.DocTrayPlugIn keys, and the extender views carry a
  * Presentation.Company.Extender or Presentation.Association.Extender path. The strings only look
  * like type names, so renaming or moving a view class leaves its key unchanged unless the constant
- * is edited too, and a const change reaches callers only after they are recompiled.
+ * or its prefix is edited too, and a const change reaches callers only after they are recompiled.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation
 {
@@ -12,52 +12,59 @@
     {
         #region Constants
 
+        // Shared beginnings of the keys below, each ending in its dot. Changing one changes every
+        // key built on it, and the composed text of the existing keys has to stay as it is.
+        private const string DokumentekorbPrefix = "PeldeRel.Dokumentekorb.Presentation.";
+        private const string PlugInPrefix = "Torderel.PeldeRel.DocTrayPlugIn.";
+        private const string AssociationExtenderPrefix = PlugInPrefix + "Presentation.Association.Extender.";
+        private const string CompanyExtenderPrefix = PlugInPrefix + "Presentation.Company.Extender.";
+
         public const string Dokumentekorb =
-            "PeldeRel.Dokumentekorb.Presentation.DokumentekorbView";
+            DokumentekorbPrefix + "DokumentekorbView";
 
         public const string DokumentekorbViewer =
-            "PeldeRel.Dokumentekorb.Presentation.DokumentekorbViewerView";
+            DokumentekorbPrefix + "DokumentekorbViewerView";
 
         public const string DokumentekorbIndexMask =
-            "PeldeRel.Dokumentekorb.Presentation.DokumentekorbIndexMaskView";
+            DokumentekorbPrefix + "DokumentekorbIndexMaskView";
 
         public const string DokumentekorbArchiveData =
-            "PeldeRel.Dokumentekorb.Presentation.ArchiveDataView";
+            DokumentekorbPrefix + "ArchiveDataView";
 
         public const string DokumentekorbDocTraySettingsView =
-            "PeldeRel.Dokumentekorb.Presentation.DocTraySettingsView";
+            DokumentekorbPrefix + "DocTraySettingsView";
 
-        public const string CompanyMask = "Torderel.PeldeRel.DocTrayPlugIn.Company.IndexMask";
+        public const string CompanyMask = PlugInPrefix + "Company.IndexMask";
         
-        public const string CompanyArchiveData = "Torderel.PeldeRel.DocTrayPlugIn.Company.ArchiveData";
+        public const string CompanyArchiveData = PlugInPrefix + "Company.ArchiveData";
 
-        public const string AssociationMask = "Torderel.PeldeRel.DocTrayPlugIn.Association.IndexMask";
+        public const string AssociationMask = PlugInPrefix + "Association.IndexMask";
 
-        public const string AssociationArchiveData = "Torderel.PeldeRel.DocTrayPlugIn.Association.ArchiveData";
+        public const string AssociationArchiveData = PlugInPrefix + "Association.ArchiveData";
 
-        public const string  MultiIndexingDataView= "Torderel.PeldeRel.DocTrayPlugIn.Presentation.Association.Extender.MultiIndexingDataView";
+        public const string MultiIndexingDataView = AssociationExtenderPrefix + "MultiIndexingDataView";
 
         /// <summary>
         /// The company extender view keys share one prefix and differ only in the final view name:
         /// one per company area listed in ProgramParts, plus ControlStepView.
         /// </summary>
-        public const string AccountingView = "Torderel.PeldeRel.DocTrayPlugIn.Presentation.Company.Extender.AccountingView";
+        public const string AccountingView = CompanyExtenderPrefix + "AccountingView";
 
-        public const string ControlProcessView = "Torderel.PeldeRel.DocTrayPlugIn.Presentation.Company.Extender.ControlProcessView";
+        public const string ControlProcessView = CompanyExtenderPrefix + "ControlProcessView";
 
-        public const string HumanResourcesView = "Torderel.PeldeRel.DocTrayPlugIn.Presentation.Company.Extender.HumanResourcesView";
+        public const string HumanResourcesView = CompanyExtenderPrefix + "HumanResourcesView";
 
-        public const string ContractsView = "Torderel.PeldeRel.DocTrayPlugIn.Presentation.Company.Extender.ContractsView";
+        public const string ContractsView = CompanyExtenderPrefix + "ContractsView";
 
-        public const string OrderRecordsView = "Torderel.PeldeRel.DocTrayPlugIn.Presentation.Company.Extender.OrderRecordsView";
+        public const string OrderRecordsView = CompanyExtenderPrefix + "OrderRecordsView";
 
-        public const string OrderManagementView = "Torderel.PeldeRel.DocTrayPlugIn.Presentation.Company.Extender.OrderManagementView";
+        public const string OrderManagementView = CompanyExtenderPrefix + "OrderManagementView";
 
-        public const string OrderProcessingView = "Torderel.PeldeRel.DocTrayPlugIn.Presentation.Company.Extender.OrderProcessingView";
+        public const string OrderProcessingView = CompanyExtenderPrefix + "OrderProcessingView";
 
-        public const string ControlStepView = "Torderel.PeldeRel.DocTrayPlugIn.Presentation.Company.Extender.ControlStepView";
+        public const string ControlStepView = CompanyExtenderPrefix + "ControlStepView";
 
-        public const string ProductsView = "Torderel.PeldeRel.DocTrayPlugIn.Presentation.Company.Extender.ProductsView";
+        public const string ProductsView = CompanyExtenderPrefix + "ProductsView";
 
         #endregion Constants
     }
